On the smoothness training page, the heart-rate graph and the smoothness graph always split the available height evenly whenever both are shown. Someone who mainly watches one of them can only hide the heart-rate graph completely or live with half the space. Let the user drag a visible handle between the two graphs to give either one more room, without letting either shrink until it is unreadable. The chosen split should be remembered between sessions, and double-clicking the handle should restore the even split. Anyone who never touches the handle should keep today's graph sizes.

The heart-rate graph's height is fixed by the layout code. When that graph has an autorange button, its height is (rect.height - padding) / 2. When it has none, the height is what remains after the toggle button and two paddings, again divided by two. The main graph then takes everything from graphRect.y down to rect.yMax. The literal 2 in those two expressions is the whole policy, and nothing the user does can influence it beyond showing or hiding the graph.

So the need is to turn that constant into a value the user controls. I keep it as a share of the splittable height rather than as a height in pixels. A share survives a different content rectangle, for instance after a rotation or on another device, while a stored pixel height could exceed the page. A share of 0.5 also reproduces the present division exactly, so an untouched installation gets the same graph heights as now.

A few preset sizes behind another button would be the smaller option, and the page already has a toggle button to imitate. I decide against it because the row beside the autorange button is already taken up by the show/hide button, and a second button would squeeze both. The gap between the two graphs is free, and a handle there says what it does without any label.

Both layout branches need the same treatment. Each works out the height that can be divided, stores it in splitHeight, and multiplies it by the share. Storing it matters because the drag has to convert mouse movement back into a share, and the two branches have different totals. Without the stored value the drag code would have to repeat the branch logic and could drift away from it.

Take a rect.height of 970 and a padding of 15, with the autorange button present. Today the heart-rate graph gets 955 / 2, which is 477.5. With the default share it still gets 477.5. If the user drags the handle down by 95.5, the share becomes 0.6 and the height 573, so the other graph loses the same 95.5. Without the autorange button and with a toggle button 77.6 high, the divisible height is 862.4: today's result is 431.2, the default share gives the same, and a share of 0.6 gives about 517.4.

The limits are 0.3 and 0.7. In the first example a drag of 400 downwards asks for a share of about 0.92, is held at 0.7, and leaves the heart-rate graph at 668.5. Dragging far upwards stops at 286.5. I do not go lower because the autorange button's height is set as a percentage, probably of its graph, so a very small graph would also shrink the buttons. The same clamp applies to the value read from PlayerPrefs, so a strange stored number cannot break the page.

The drag is measured from where it began: the starting share plus the total movement divided by splitHeight. Adding up small steps would go wrong at the limits, because movement past a limit would be swallowed and the handle would no longer follow the pointer on the way back. With a fixed starting point the handle picks up again exactly where the pointer crosses the limit. In the branch without the autorange button the handle sits beneath the toggle button, whose place depends on the graph's own frame, so there the tracking is probably close rather than exact and worth checking by hand.

For input I use Unity's own control mechanism, GUIUtility.GetControlID and hotControl, instead of a bare flag. While the handle holds hotControl, other standard controls ignore the mouse, and the release reaches the handle even outside its area. The id is requested on every event, also while the heart-rate graph is hidden, so ids of controls drawn afterwards do not shift. If something else takes hotControl away, the drag ends at the next event instead of staying stuck.

The gap is only one padding high, 15 in my example, which is thin for a finger. I let the touch area extend one more padding downwards, into the main graph, making it 30. It deliberately does not extend upwards, since the show/hide and autorange buttons sit on that side. The visible handle stays inside the gap, a third of its height and 12 percent of the page width, so it covers neither graph. Whether the smoothness graph reacts to presses along its top edge still has to be checked.

Handling the divider comes after the existing relayout in PassOnGUIPage. If the show/hide button has just changed the page, the handle is then tested against fresh rectangles. Each real change of the share calls LayoutPage, which is what the toggle already does, and a drag event that leaves the clamped share unchanged does no layout work at all.

Saving happens when the drag ends, not on every movement, because PlayerPrefs.Save writes to storage. A press without movement saves nothing. A double click restores 0.5 and saves at once. The first press of that double click starts and ends an ordinary drag with no change, so it does no harm. The share gets its own key, and the visibility key keeps its meaning, so existing saved choices still load.

Some interruptions need care. If the page is disabled mid-drag, the release may never arrive, so the Enabled setter finishes the drag where it stands. Destroy does the same, and also destroys the small texture the handle is drawn with, since a texture made in code is not tied to either graph object. A hidden heart-rate graph ends any drag too and draws no handle. The press itself is accepted only when base.Enabled is true; I should confirm that the base reports true for a page in normal use.

Outside the page nothing has to change. The page is registered by its type under the title Smoothness, and its parameterless constructor stays as it is. No public member gets a new signature, and running, pausing and comments are not involved.

A test should pin down that, with no stored share, both layout branches give the same heights as before. It should also check that a drag of a tenth of splitHeight moves the share from 0.5 to 0.6, that drags beyond either end stop at 0.3 and 0.7, and that dragging back from beyond a limit resumes at the right point. Beyond that it should cover a stored share surviving a new page instance, a double click returning to 0.5, and disabling the page mid-drag releasing hotControl.

@@ -11,6 +11,26 @@
   private const string BottomGraphVisibilityPrefName =
     "GraphTrainingScreen_HeartRateSmoothness_ShowBottomGraph";
 
+  /// <summary>
+  /// PlayerPrefs key for the share of the graph space that the heart-rate graph takes; a missing
+  /// key reads as the even split.
+  /// </summary>
+  private const string BottomGraphSharePrefName =
+    "GraphTrainingScreen_HeartRateSmoothness_BottomGraphShare";
+
+  // The limits keep both graphs readable, whichever way the divider is dragged.
+  private const float DefaultBottomGraphShare = 0.5f;
+  private const float MinBottomGraphShare = 0.3f;
+  private const float MaxBottomGraphShare = 0.7f;
+
+  // Width of the divider handle relative to the page width.
+  private const float DividerHandleWidthPercent = 0.12f;
+
+  private static readonly Color DividerIdleColor =
+    new Color(0.6f, 0.6f, 0.6f, 0.7f);
+  private static readonly Color DividerActiveColor =
+    new Color(0.905f, 0.807f, 0.286f, 1f);
+
   // Graph objects.
   private SmoothnessGraph smoothnessGraph;
   private HeartRateGraph heartRateGraph;
@@ -18,6 +38,20 @@
   // GUI-related.
   private ToggleButton toggleBottomGraphVisibilityButton =
     new ToggleButton(false);
+
+  // Divider between the graphs. The split height is what both graphs share, without gaps and
+  // buttons; it is set by the layout.
+  private float bottomGraphShare = DefaultBottomGraphShare;
+  private float splitHeight;
+  private Rect dividerTouchRect;
+  private Rect dividerHandleRect;
+  private Texture2D dividerTexture;
+
+  // Divider drag in progress.
+  private bool isDraggingDivider = false;
+  private int dragControlId;
+  private float dragStartMouseY;
+  private float dragStartShare;
 
   public GraphTrainingPageSmoothness() : base() {
     // Load background column channel set.
@@ -80,6 +114,16 @@
         PlayerPrefs.GetInt(BottomGraphVisibilityPrefName, 0) > 0;
     UpdateToggleBottomGraphVisibilityButton();
 
+    // Divider between the graphs. The stored share is clamped, so a bad value can't break the page.
+    bottomGraphShare = Mathf.Clamp(
+        PlayerPrefs.GetFloat(BottomGraphSharePrefName, DefaultBottomGraphShare),
+        MinBottomGraphShare, MaxBottomGraphShare);
+
+    // The texture is plain white and gets its color when drawn.
+    dividerTexture = new Texture2D(1, 1);
+    dividerTexture.SetPixel(0, 0, Color.white);
+    dividerTexture.Apply();
+
     // Toggle toggle bottom graph visibility button back to normal state.
     if (!heartRateGraph.Visible) {
       // The button is created with its toggle state set to false; toggling it here when the graph
@@ -110,8 +154,9 @@
         // Bottom graph has an autorange button, so we position our
         // show/hide bottom graph button to the left of it.
 
-        // Preallocate half the space to our bottom graph.
-        graphRect.height = (rect.height - padding) / 2;
+        // Preallocate the chosen share of the space to our bottom graph.
+        splitHeight = rect.height - padding;
+        graphRect.height = splitHeight * bottomGraphShare;
 
         // Layout our bottom graph for this height.
         heartRateGraph.Layout(graphRect);
@@ -142,9 +187,10 @@
             0, 0, rect.width, maxBottomGraphHeightPercent * rect.height);
 
         // Preallocate space for our bottom graph.
-        graphRect.height =
-            (rect.height - toggleBottomGraphVisibilityButton.Bounds.height -
-              2 * padding) / 2;
+        splitHeight =
+            rect.height - toggleBottomGraphVisibilityButton.Bounds.height -
+              2 * padding;
+        graphRect.height = splitHeight * bottomGraphShare;
 
         // Layout our bottom graph for this height.
         heartRateGraph.Layout(graphRect);
@@ -179,6 +225,11 @@
       graphRect.y += padding + toggleBottomGraphVisibilityButton.Bounds.height;
     }
 
+    // Place the divider in the gap above our main graph.
+    if (heartRateGraph.Visible) {
+      LayoutDivider(rect, graphRect.y, padding);
+    }
+
     // Layout our main graph.
     graphRect.height = rect.yMax - graphRect.y;
     smoothnessGraph.Layout(graphRect);
@@ -198,6 +249,122 @@
     } else {
       toggleBottomGraphVisibilityButton.Title = "Show Heart Rate";
     }
+  }
+
+  private void LayoutDivider(Rect pageRect, float mainGraphTop, float gap) {
+    float gapTop = mainGraphTop - gap;
+
+    // The gap alone is thin for a finger, so the touch area also takes a strip of the same height
+    // from the main graph. It doesn't reach upwards, where the buttons are.
+    dividerTouchRect = new Rect(
+        pageRect.x, gapTop, pageRect.width, 2 * gap);
+
+    // The visible handle is centered inside the gap.
+    float handleWidth = DividerHandleWidthPercent * pageRect.width;
+    float handleHeight = gap / 3;
+    dividerHandleRect = new Rect(
+        pageRect.x + (pageRect.width - handleWidth) / 2,
+        gapTop + (gap - handleHeight) / 2,
+        handleWidth, handleHeight);
+  }
+
+  private void HandleDivider() {
+    // The id is requested on every event, even when the divider is hidden, so that the ids of
+    // later controls don't shift.
+    int controlId = GUIUtility.GetControlID(FocusType.Passive);
+
+    // Without the bottom graph there is nothing to divide.
+    if (!heartRateGraph.Visible) {
+      FinishDividerDrag();
+      return;
+    }
+
+    // Another control took over the mouse, so the release won't come to us.
+    if (isDraggingDivider && GUIUtility.hotControl != dragControlId) {
+      FinishDividerDrag();
+    }
+
+    Event current = Event.current;
+    switch (current.GetTypeForControl(controlId)) {
+      case EventType.MouseDown:
+        if (base.Enabled && current.button == 0 &&
+            dividerTouchRect.Contains(current.mousePosition)) {
+          if (current.clickCount == 2) {
+            // Double click restores the even split.
+            SetBottomGraphShare(DefaultBottomGraphShare);
+            SaveBottomGraphShare();
+          } else {
+            StartDividerDrag(controlId, current.mousePosition.y);
+          }
+          current.Use();
+        }
+        break;
+
+      case EventType.MouseDrag:
+        if (isDraggingDivider) {
+          // Measured from the start of the drag, so the handle meets the pointer again after the
+          // pointer has been beyond a limit.
+          float moved = current.mousePosition.y - dragStartMouseY;
+          SetBottomGraphShare(dragStartShare + moved / splitHeight);
+          current.Use();
+        }
+        break;
+
+      case EventType.MouseUp:
+        if (isDraggingDivider) {
+          FinishDividerDrag();
+          current.Use();
+        }
+        break;
+
+      case EventType.Repaint:
+        DrawDivider();
+        break;
+    }
+  }
+
+  private void DrawDivider() {
+    Color previousColor = GUI.color;
+    GUI.color = isDraggingDivider ? DividerActiveColor : DividerIdleColor;
+    GUI.DrawTexture(dividerHandleRect, dividerTexture);
+    GUI.color = previousColor;
+  }
+
+  private void StartDividerDrag(int controlId, float mouseY) {
+    GUIUtility.hotControl = controlId;
+    dragControlId = controlId;
+    dragStartMouseY = mouseY;
+    dragStartShare = bottomGraphShare;
+    isDraggingDivider = true;
+  }
+
+  private void FinishDividerDrag() {
+    if (!isDraggingDivider) {
+      return;
+    }
+
+    isDraggingDivider = false;
+    if (GUIUtility.hotControl == dragControlId) {
+      GUIUtility.hotControl = 0;
+    }
+
+    // A press without movement has nothing to save.
+    if (bottomGraphShare != dragStartShare) {
+      SaveBottomGraphShare();
+    }
+  }
+
+  private void SetBottomGraphShare(float share) {
+    share = Mathf.Clamp(share, MinBottomGraphShare, MaxBottomGraphShare);
+    if (share != bottomGraphShare) {
+      bottomGraphShare = share;
+      LayoutPage();
+    }
+  }
+
+  private void SaveBottomGraphShare() {
+    PlayerPrefs.SetFloat(BottomGraphSharePrefName, bottomGraphShare);
+    PlayerPrefs.Save();
   }
 
   protected override void PassOnGUIPage() {
@@ -232,6 +399,9 @@
     if (relayout) {
       LayoutPage();
     }
+
+    // Comes after the relayout, so the divider is tested against its current place.
+    HandleDivider();
   }
 
   public override void PassUpdate() {
@@ -294,6 +464,8 @@
   public override void Destroy() {
     base.Destroy();
 
+    FinishDividerDrag();
+    UnityEngine.Object.Destroy(dividerTexture);
     UnityEngine.Object.Destroy(smoothnessGraph.gameObject);
     UnityEngine.Object.Destroy(heartRateGraph.gameObject);
   }
@@ -304,6 +476,10 @@
       if (base.Enabled != value) {
         smoothnessGraph.GUIEnabled = value;
         heartRateGraph.GUIEnabled = value;
+        if (!value) {
+          // A disabled page may never get the mouse release, so the drag ends here.
+          FinishDividerDrag();
+        }
       }
       base.Enabled = value;
     }
